The story JSON readers repeat the same two patterns again and again. Every string field is read by indexing the dictionary and casting with as string, thirteen times across Story and Line. The two nested arrays, stories and each story's lines, are walked by near-identical foreach loops that cast each element to a dictionary and add a new object. Adding a field or a new nested list means copying the pattern again and keeping it consistent by hand. I want that reading logic in one place, with the parsed results and the failures on bad data exactly as they are today.

Today the three constructors each do their own JSON plumbing. Stories indexes dict["stories"], casts it to IList, and loops, casting each element to Dictionary<string, object> before passing it to new Story. Story repeats the same loop for story["lines"] and new Line. Between those loops sit thirteen reads of the form dict["key"] as string: five in Story and eight in Line. The rule that governs all of them is stated only once, in the comment inside Stories. A missing key throws KeyNotFoundException, and a value of another JSON type becomes null. Nothing ties the other reads to that rule except the fact that they happen to be written the same way.

I plan to add one small static helper class for the story JSON. It has two members. The first is a string reader that takes the dictionary and a key and returns dict[key] as string. The second is a generic method that takes a target List<T>, an IList of raw elements and a Func from Dictionary<string, object> to T. It loops over the elements, casts each one and adds what the factory returns. The documentation of the indexing rule moves onto that class, so the rule is stated where every field read now goes through it. The comment in Stories stays, because dict["stories"] is still indexed directly there and the comment is still true.

I considered making the list helper return a new List<T> and assigning it. But list is a readonly field with an initializer on both Stories and Story, and callers read data.list and story.list. Filling the existing list keeps the same instance and the same field declarations. A LINQ Select over IList would need a Cast call and a new using for System.Linq, and it would still have to cast each element. A plain loop in one place is simpler and matches the foreach style the file already uses. The Func delegate needs using System, so that import is part of the change. Nothing in the file uses Object or Random, so no UnityEngine and System names clash.

The order of evaluation must not move, because it decides which exception a broken entry raises first. In Story the reads still run in the order name, title, description, thumbnail, condition, then lines, and the side-story parsing runs after the lines loop as before. The Debug.Log(story["name"]) call logs the raw object and stays as it is. In Line, text still calls Replace("\\n", string.Empty) directly on the read value. A null text still throws NullReferenceException there, so the comment above it stays accurate.

Take a line entry whose text is the JSON string Hello\nworld with a literal backslash and n. Today text becomes Helloworld. With the helper the read returns the same string and the same Replace runs, so it is still Helloworld. Take a story entry where title is the number 5. Today title is null through the as cast. The helper does the same cast and gives null too.

The failure cases follow the same paths. If an entry lacks the bgm key, indexing inside the helper throws KeyNotFoundException just as the inline indexing did. If stories is a JSON object instead of an array, the as IList gives null. Today the foreach in Stories then throws NullReferenceException. With the helper the same foreach runs inside the generic method and throws the same exception. Only the stack frame is different.

Callers are untouched. StoryManager builds new Stories and indexes data.list. StoryMenuItem reads title, description, thumbnail, condition, isSideStory and sideStoryIndex. StoryPlayer iterates story.list. All of those fields keep their names, types and readonly modifiers. The helper class is internal to the assembly and lives in the Story namespace, so it should not collide with the separate Line type that StoryWordManager declares. I would still check that that type sits outside this namespace, which it probably does because it already coexists with this Line.

A test should load a small script holding one main story and one SideStory2. It should check that the titles, the lines and their order, the stripped text, and sideStoryIndex 2 come out as before. It should also pin down that a missing line key still throws KeyNotFoundException and that a numeric title still reads as null.

@@ -3,6 +3,7 @@
  * top-level stories array, and each Story copies its fields and lines. Each Line holds one spoken
  * line with its images, effect and music. StoryData only builds a Stories on Start.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,7 @@
             // Every key read by indexing must exist, or KeyNotFoundException is thrown; a value of
             // another JSON type becomes null through the as casts.
             var dict = Json.Deserialize(textAsset.text) as Dictionary<string, object>;
-            var stories = dict["stories"] as IList;
-            foreach (object story in stories) {
-                list.Add(new Story(story as Dictionary<string, object>));
-            }
+            StoryJson.AddEach(list, dict["stories"] as IList, story => new Story(story));
         }
     }
 
@@ -50,16 +48,13 @@
         public Story(Dictionary<string, object> story)
         {
             if (Debug.isDebugBuild) { Debug.Log(story["name"]); }
-            name = story["name"] as string;
-            title = story["title"] as string;
-            description = story["description"] as string;
-            thumbnail = story["thumbnail"] as string;
-            condition = story["condition"] as string;
+            name = StoryJson.GetString(story, "name");
+            title = StoryJson.GetString(story, "title");
+            description = StoryJson.GetString(story, "description");
+            thumbnail = StoryJson.GetString(story, "thumbnail");
+            condition = StoryJson.GetString(story, "condition");
 
-            var lines = story["lines"] as IList;
-            foreach (object line in lines) {
-                list.Add(new Line(line as Dictionary<string, object>));
-            }
+            StoryJson.AddEach(list, story["lines"] as IList, line => new Line(line));
 
             // A name starting with sidestory in any letter case marks a side story, and the rest
             // must be an integer: SideStory3 gives index 3, while a bare sidestory or SideStoryA
@@ -83,16 +78,33 @@
 
         public Line(Dictionary<string, object> dict)
         {
-            charName = dict["charname"] as string;
+            charName = StoryJson.GetString(dict, "charname");
             // Strips the two-character sequence backslash n instead of turning it into a line
             // break; a null text throws here.
-            text = (dict["text"] as string).Replace("\\n", string.Empty);
-            bg = dict["bg"] as string;
-            left = dict["left"] as string;
-            center = dict["center"] as string;
-            right = dict["right"] as string;
-            effect = dict["effect"] as string;
-            bgm = dict["bgm"] as string;
+            text = StoryJson.GetString(dict, "text").Replace("\\n", string.Empty);
+            bg = StoryJson.GetString(dict, "bg");
+            left = StoryJson.GetString(dict, "left");
+            center = StoryJson.GetString(dict, "center");
+            right = StoryJson.GetString(dict, "right");
+            effect = StoryJson.GetString(dict, "effect");
+            bgm = StoryJson.GetString(dict, "bgm");
+        }
+    }
+
+    // Shared readers for the story JSON. A missing key throws KeyNotFoundException, and a value
+    // of another JSON type reads as null through the as casts.
+    static class StoryJson
+    {
+        public static string GetString(Dictionary<string, object> dict, string key)
+        {
+            return dict[key] as string;
+        }
+
+        public static void AddEach<T>(List<T> target, IList items, Func<Dictionary<string, object>, T> create)
+        {
+            foreach (object item in items) {
+                target.Add(create(item as Dictionary<string, object>));
+            }
         }
     }
 }
